The how-to-play demo only sets itself up the first time it is shown. It is hidden and shown again with SetActive, and when it comes back it carries on from wherever it stopped. The ball may still be mid-slide, the bar may be tilted or part filled, and the continue text may already be up. A single click can also skip the first tutorial step. Each time the demo is shown it should start cleanly from the opening wait. The state handling should also be clear enough that this reset cannot drift out of step with the loop's own reset.

The demo is a four-step loop driven by an int, `st`, with a timer `stTime`. Step 0 waits three seconds. Step 1 swings the power bar with a sine. Step 2 ping-pongs the fill. Step 3 slides the ball with friction and, after three seconds, jumps back to step 1. All of the first-frame setup lives in `Start`: it empties the fill, captures the ball's resting position into `defP`, hides the pointer and the continue text, and shows the wait text. `Awake` registers `Instance` and deactivates the object, and game mode code later calls `SetActive(true)` and `SetActive(false)` on it.

That is the root of the problem. Unity runs `Start` once per component lifetime, not once per activation. If the demo is hidden while in step 3 and later shown again, `Update` resumes step 3 with the remaining `stTime`, the old `force` and the ball wherever `p` left it. Nothing puts `st`, `stTime`, `p`, `force`, the fill values, the bar rotation or the texts back.

The worse part is input. `whichTut` becomes 2 on the first counted release and never goes back to 1. A second showing therefore skips the gate that waits for the continue text. Any mouse release at once starts `TutContinueAfterAnim` as a coroutine on `Gamelogic`. Probably that is not what the game mode expects when it shows the tutorial anew. The continue text also stays active from the earlier loop, and `textLearn` stays hidden, so the first three seconds of the new showing already look finished.

Take one example. The object is hidden in step 3 at `stTime` 1.5 with the ball part way to the zone, and `whichTut` is 2. On the next show today, the ball keeps sliding for 1.5 s and then the loop resets to the swing. The continue text is pulsing from the first frame, and the first click fires the coroutine. With the change, the first frame after the show has `st` at the wait step, `stTime` at 0 and the ball at `defP`. The bar rotation is zero, the fill is empty, the continue text is hidden, `textLearn` is shown and `whichTut` is 1. A click during those first seconds does nothing, because the continue text is inactive. The zone colour follows from `p` being back at `defP` on that same frame.

The fix belongs in `OnEnable`, which Unity calls on every activation. There is an ordering trap, though. On the very first activation `OnEnable` runs before `Start`, and `defP` has not been captured yet. Resetting then would move the ball to the origin. `Awake` is no better place to capture it, because the component can be created in code before `ball` is assigned and positioned. So `Start` keeps capturing `defP` and sets a `started` flag. `OnEnable` resets only when that flag is set. When `Awake` deactivates the object, `OnEnable` is either skipped or sees the flag false, so it is harmless either way.

I also want one routine that describes the first frame. Both `Start` and `OnEnable` call it, so the two cannot disagree. `Start` now captures the position, sets the flag and calls `ResetDemo`. That routine sets the wait step, zeroes `stTime`, `powerBarAngle` and the container rotation, clears the throw, restarts the text pulse and sets `whichTut` back to 1. It then applies the same visibility as before: pointer hidden, wait text shown, continue text hidden. It also shows `textLearn`, because the loop end hides it and a restart has to undo that. On the first show `textLearn` is probably already active, so this should change nothing there.

The loop end in step 3 already does half of this: it puts the ball back, clears `force`, empties the bar and zeroes both sine timers. That overlap is the part that would drift, so I pull it into `ResetThrow` and call it both from the loop end and from `ResetDemo`. The loop end still differs in two ways. It goes to the swing step rather than the wait, and it turns the continue text on and `textLearn` off. Those lines stay where they are.

The fill scale and the texture scale are written as a pair in three places: `Start`, step 2 and the loop end. A restart adds a fourth. A small `SetFill` helper keeps the scale and the texture scale from being changed separately. Step 2 calls it with `powerBarFillSinT`, and the resets call it with 0.

I also replace the bare numbers in `st` with a private enum: Wait, Swing, Fill and Throw. A reset routine that writes `st = 0` next to a loop end that writes `st = 1` invites mistakes, and the names show at a glance which step each branch is. The enum is private and `st` was private, so nothing outside the class depends on it. The order of the values matches the old integers, so the default field value is still the waiting step.

`ResetThrow` also restores `powerBarFillSpeed` to its positive value with `Mathf.Abs`. The step 2 comment says the fill moves at about 0.28 per second, and the step lasts 1.275 s. So within the normal loop the fill reaches about 0.36 and never bounces, and the sign stays positive. In that case `Abs` is a no-op. It only matters if the ping-pong ever reverses. Leaving a negative speed behind would make the next fill start by clamping at 0 and flipping, and the thrown force would then differ from the demo the comment describes.

I considered resetting in `OnDisable` instead. It would work for the texts, but game mode may hide the object in the same frame it decides the tutorial is over. Touching `ball.position` and materials there buys nothing. Resetting on show is the point where the first frame actually has to be right, so `OnEnable` is the natural place. I also considered just moving everything from `Start` into `OnEnable`. That fails on the first activation for the `defP` reason above.

The edge cases come down to the ordering. On the first show, `OnEnable` returns early and `Start` runs `ResetDemo` once, so the initial state matches today's. The one exception is that the bar rotation is now explicitly zero, which it almost certainly already is. On a show that follows a hide during any step, the demo restarts from Wait. A show that follows a hide during Wait with `stTime` at 2 now waits the full three seconds again rather than one. The text pulse phase also restarts, which only affects the alpha curve. The continue-text comment above the loop-end check currently says the text stays shown "from then on", and that becomes false, so I reword it to say it stays shown until the demo is hidden.

Callers see one difference, and it is the one asked for. After a hide and a show, the first release is gated on the continue text again and calls `TutContinueAfterAnim0` rather than starting the coroutine. Code that sets up the component's fields in code, creates the zone as a child, positions the ball and adds a fill renderer keeps working. `Start` still reads `ball.position` on the first frame after activation, and the child renderer is still looked up the same way. The round test that checks the demo is not shown is unaffected.

A test should show the demo, advance frames past the first loop so the continue text appears, click once, hide it and show it again. Then it should assert that the continue text is inactive, `textLearn` is active and the ball is back at its starting position. A release in the next frame should not start another tutorial step. A second test should hide the demo partway through the throw and check the same first-frame state after it is shown again.

@@ -28,8 +28,18 @@
 	
 	int whichTut = 1;
 	
-	int st = 0;
+	enum DemoState {
+		Wait,
+		Swing,
+		Fill,
+		Throw
+	}
+	
+	DemoState st = DemoState.Wait;
 	float stTime = 0;
+	
+	// Set once Start has captured the ball's resting position, so OnEnable can restart the demo.
+	bool started = false;
 	
 	Vector3 force;
 	Vector3 p;
@@ -45,24 +55,60 @@
 	}
 	
 	void Start() {
-		powerBarFilled.localScale = new Vector3(1, 0, 1);
-		powerBarFilled.GetChild(0).GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 0);
 		p = defP = ball.position;
+		started = true;
+		ResetDemo();
+	}
+	
+	// Start only runs on the first show; every later show restarts the demo from the wait state.
+	void OnEnable() {
+		if (started) {
+			ResetDemo();
+		}
+	}
+	
+	// Puts the whole demo back to its first frame: waiting, bar centred and empty, ball at rest,
+	// continue text hidden and the first release not yet counted.
+	void ResetDemo() {
+		st = DemoState.Wait;
+		stTime = 0;
+		powerBarAngle = 0;
+		powerBarContainer.rotation = Quaternion.Euler(0, 0, 0);
+		ResetThrow();
+		
+		textContSinT = 0;
+		whichTut = 1;
 		
 		pointer.gameObject.SetActive(false);
 		textWait.gameObject.SetActive(true);
 		textContinue.gameObject.SetActive(false);
+		textLearn.gameObject.SetActive(true);
+	}
+	
+	// Empties the bar and returns the ball to its resting position, ready for another swing.
+	void ResetThrow() {
+		ball.position = p = defP;
+		force = Vector3.zero;
+		SetFill(0);
+		powerBarFillSinT = 0;
+		powerBarFillSpeed = Mathf.Abs(powerBarFillSpeed);
+		powerBarSinT = 0;
+	}
+	
+	void SetFill(float fill) {
+		powerBarFilled.localScale = new Vector3(1, fill, 1);
+		powerBarFilled.GetChild(0).GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, fill);
 	}
 	
 	void Update() {
 		stTime += Time.deltaTime;
 		
-		if (st == 0) {
+		if (st == DemoState.Wait) {
 			if (stTime > 3) {
 				stTime = 0;
-				st = 1;
-			}
-		} else if (st == 1) {
+				st = DemoState.Swing;
+			}
+		} else if (st == DemoState.Swing) {
 			powerBarSinT += Time.deltaTime * 2;
 			
 			powerBarAngle = Mathf.Sin(powerBarSinT) * 30;
@@ -73,13 +119,13 @@
 			// degrees and ends near 0.
 			if (stTime > 3.14f) {
 				stTime = 0;
-				st = 2;
+				st = DemoState.Fill;
 				
 				pointer.gameObject.SetActive(true);
 				textWait.gameObject.SetActive(false);
 
 			}
-		} else if (st == 2) {
+		} else if (st == DemoState.Fill) {
 			// The fill ping-pongs between 0 and 1 at about 0.28 per second.
 			powerBarFillSinT += Time.deltaTime * powerBarFillSpeed;
 			
@@ -92,12 +138,11 @@
 				powerBarFillSpeed *= -1;
 			}
 			
-			powerBarFilled.localScale = new Vector3(1, powerBarFillSinT, 1);
-			powerBarFilled.GetChild(0).GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, powerBarFillSinT);
+			SetFill(powerBarFillSinT);
 			
 			if (stTime > 1.275f) {
 				stTime = 0;
-				st = 3;
+				st = DemoState.Throw;
 				
 				pointer.gameObject.SetActive(false);
 				textWait.gameObject.SetActive(true);
@@ -108,7 +153,7 @@
 			}
 			
 		}
-		else if (st == 3) {
+		else if (st == DemoState.Throw) {
 			// Uses the same friction rate as the real ball.
 			force = Vector3.Lerp(force, Vector3.zero, Time.deltaTime * 2.5f);
 			
@@ -118,17 +163,12 @@
 			// update pos
 			ball.position = p;
 			
-			// After 3 s the demo resets to the swing state, and the continue text stays shown from
-			// then on.
+			// After 3 s the demo resets to the swing state, and the continue text stays shown until
+			// the demo is hidden; showing it again starts over from the wait.
 			if (stTime > 3) {
 				stTime = 0;
-				st = 1;
-				ball.position = p = defP;
-				force = Vector3.zero;
-				powerBarFilled.localScale = new Vector3(1, 0, 1);
-				powerBarFilled.GetChild(0).GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 0);
-				powerBarFillSinT = 0;
-				powerBarSinT = 0;
+				st = DemoState.Swing;
+				ResetThrow();
 				
 				textContinue.gameObject.SetActive(true);
 				textLearn.gameObject.SetActive(false);
